Committing on the router test page writes the selected address source, the node address, and any filled-in subnet mask and gateway back to the device, even when the user touched only one of them. Values that were merely read are sent again, which can overwrite something changed on the device since the read. A node address entry that the page itself left blank is sent too. Commit should write only the entries that differ from what the page last put in them, ignoring surrounding spaces. The reload afterwards, the failure messages and the skipping of blank subnet and gateway boxes should stay as they are.

Commit starts one task per configuration entry and waits for all of them before it clears the page and refreshes. None of those tasks asks whether the user altered anything. The address source is written whenever the combo has a selection, the node address whenever the network type matches, and the subnet and gateway whenever their boxes hold text on an Ethernet router. After a successful read that means every filled entry goes back to the device, however small the correction was.

The cause is that the page keeps no record of what it displayed. Once the read callbacks have put their values into the controls, a value that came from the device and a value that somebody typed look exactly alike. At commit time there is nothing to compare against, so the only tests available are whether something is selected, whether a box is blank and which network is in use.

This matters because these are network settings. If another tool changes the gateway after this page has read it, a user who corrects only the IP address here also puts the old gateway back. Redundant writes also bring redundant failures: each write reports its own error, so a user can be shown a message about an entry they never touched.

I want the page to remember what it last placed in each configuration entry, and to write an entry only when its content differs from that. Five remembered values cover it: the address source, the single byte address, the IP address, the subnet mask and the gateway. The actual-value fields need nothing, since commit does not write them.

The alternative that comes to mind first is reading each item again just before writing and comparing with the device. That answers the wrong question. If the device has moved on since the page was loaded, the stale entry differs from the fresh value and gets written, which is exactly the overwrite I want to avoid. The useful comparison is with what the user was shown, and it costs no extra communication.

Change events with a flag per control are another option. They would also fire when the page fills the controls itself, so I would need to suppress them during a load, and a value that is altered and then restored would still count as changed. Comparing contents at commit time has neither problem.

The values should be remembered at two moments. One is after the loop that hands every response item to its setter, when the whole batch has succeeded and the controls hold what was read. The other is at the end of clearing the live values, so the baseline never survives from an earlier port or an earlier read. I take the content from the controls rather than from the read data, so the comparison later uses the same representation the control gives back.

Resetting the baseline on a clear settles a second awkward case. Today the node address branches have no blank check, so if a read fails and leaves the box empty, commit sends that empty text, which the device layer probably rejects with an error. With the baseline also blank, an untouched empty box is simply unchanged and nothing is sent. If the user deletes an address that was loaded, the entry does differ, so the write is still attempted and any failure is reported as before.

Take an Ethernet router that reads back 192.168.1.10, 255.255.255.0 and 192.168.1.1, where the user changes the IP address to 192.168.1.20. Under the present lines commit writes 192.168.1.20, then also 255.255.255.0 and 192.168.1.1, plus the selected address source. Under the new lines only 192.168.1.20 differs from its remembered text, so that is the single write. On a DeviceNet router that shows 5, pressing commit without typing writes 5 today and writes nothing afterwards.

For text I compare trimmed strings with ordinal comparison. Trimming matches how the subnet and gateway conditions already decide that a box is blank, and it means a stray trailing space after 192.168.1.10 does not trigger a write. I do not try to parse addresses: typing 05 over 5 counts as a change and is written, which is harmless and keeps the rule easy to predict. When a write does happen, the text is passed on exactly as it stands in the box, as now.

The address source is kept as a nullable value, because the combo may have no selection. The existing test for a selected index of -1 stays in front, so an empty combo still writes nothing. When something is selected, it is compared with the remembered source; if nothing is remembered, any choice counts as a change. Picking a source on a cleared page therefore still reaches the device.

Ordering holds up. The tasks are created one after another, and each makes its comparison before its first await, so every decision is taken before commit clears the page and resets the baselines. The refresh after the wait stays, even when no entry has changed, so the user still sees the current device state. The comment above that wait says that four writes run together, which is no longer always the case, so it needs rewording.

One limit remains. If an entry is not part of the read because the router does not support it, and somebody fills it while the read is still running, that content is remembered as though it had been loaded. Such an entry probably could not be written usefully anyway, so I accept this rather than threading the baseline through every setter. The page is added to the workspace with just the node passed to its constructor, and that does not change.

A test should drive the page with a fake router that records writes. It should pin down that an untouched page writes nothing, that altering one entry writes only that entry, and that an address with only extra spaces around it is not sent. It should also check that an untouched form after a failed read sends no blank node address, that deleting a loaded node address still attempts the write, and that a deleted subnet mask is still skipped. Whether the device accepts an IP address written without its mask in the same round still has to be checked on hardware, though the separate write calls suggest that it does.

@@ -35,6 +35,26 @@
         /// DPI Router Module
         /// </summary>
         private IDpiRouterClass m_router;
+        /// <summary>
+        /// Address source the page last put into its entry, or null when none was selected
+        /// </summary>
+        private AddressSource? m_loadedAddressSource;
+        /// <summary>
+        /// Single byte address the page last put into its entry
+        /// </summary>
+        private string m_loadedByteAddress = string.Empty;
+        /// <summary>
+        /// IP address the page last put into its entry
+        /// </summary>
+        private string m_loadedIPAddress = string.Empty;
+        /// <summary>
+        /// Subnet mask the page last put into its entry
+        /// </summary>
+        private string m_loadedSubnetAddress = string.Empty;
+        /// <summary>
+        /// Gateway address the page last put into its entry
+        /// </summary>
+        private string m_loadedGatewayAddress = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DpiRouterTest" /> class.
@@ -187,6 +207,10 @@
                         // together or every later field receives another item's value.
                         setItems[i](response.Data[i]);
                     }
+
+                    // The entries now hold what was read, so a later commit can tell which of
+                    // them the user has changed.
+                    RememberConfigValues();
                 }
                 else
                 {
@@ -214,6 +238,36 @@
             ConfigGatewayAddress.Text = string.Empty;
             ConfigIPAddress.Text = string.Empty;
             ConfigSubnetAddress.Text = string.Empty;
+
+            // The blank entries become the new baseline, so values from an earlier port or read
+            // are not compared against, and an entry left blank is not written.
+            RememberConfigValues();
+        }
+
+        /// <summary>
+        /// Remembers the current content of the configuration entries as the unchanged state.
+        /// </summary>
+        private void RememberConfigValues()
+        {
+            // The content is taken from the controls rather than from the read data, so the later
+            // comparison works on the same representation.
+            m_loadedAddressSource = AddressSourceConfig.SelectedItem as AddressSource?;
+            m_loadedByteAddress = ConfigByteAddress.Text;
+            m_loadedIPAddress = ConfigIPAddress.Text;
+            m_loadedSubnetAddress = ConfigSubnetAddress.Text;
+            m_loadedGatewayAddress = ConfigGatewayAddress.Text;
+        }
+
+        /// <summary>
+        /// Determines whether the text of an entry differs from the text the page last put there.
+        /// Surrounding white space is ignored.
+        /// </summary>
+        /// <param name="entryText">The current text of the entry.</param>
+        /// <param name="loadedText">The text the page last put into the entry.</param>
+        /// <returns>True if the user has changed the entry; otherwise false.</returns>
+        private static bool IsChanged(string entryText, string loadedText)
+        {
+            return !string.Equals(entryText.Trim(), loadedText.Trim(), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -288,9 +342,11 @@
             tasks.Add(CommitNetworkNodeAddress());
             tasks.Add(CommitNetworkMaskAddress());
             tasks.Add(CommitGatewayAddress());
-            // The four writes run at the same time and each reports its own failure, so one
-            // failing write does not stop the others. The reload only starts after all have
-            // finished.
+            // Each commit writes only when its entry was changed since the page last filled it.
+            // The comparisons are all made before the wait below, so the reload cannot disturb
+            // them. The remaining writes run at the same time and each reports its own failure,
+            // so one failing write does not stop the others. The reload only starts after all
+            // have finished, and also runs when nothing had to be written.
             await Task.WhenAll(tasks);
             ClearLiveValues();
             RefreshData();
@@ -304,7 +360,15 @@
         {
             if (AddressSourceConfig.SelectedIndex != -1)
             {
-                Result result = await DataExtensions.WriteAsync(m_router.AddressSourceConfig, (AddressSource)AddressSourceConfig.SelectedItem);
+                AddressSource selectedSource = (AddressSource)AddressSourceConfig.SelectedItem;
+                // The source that was read is still selected, so there is nothing to write. With
+                // no remembered source any selection counts as a change.
+                if (selectedSource == m_loadedAddressSource)
+                {
+                    return;
+                }
+
+                Result result = await DataExtensions.WriteAsync(m_router.AddressSourceConfig, selectedSource);
                 if (!result.IsSuccess())
                 {
                     new ErrorMessage(result, MessageInputButtonData.GetOk()).ShowMessageBox();
@@ -323,6 +387,13 @@
             // address on Ethernet; on any other network type nothing is written.
             if (m_router.Network == NetworkType.DeviceNet || m_router.Network == NetworkType.ControlNet)
             {
+                // An untouched address is not sent back. One the user has blanked differs from
+                // the loaded text and is still written, so the failure is reported.
+                if (!IsChanged(ConfigByteAddress.Text, m_loadedByteAddress))
+                {
+                    return;
+                }
+
                 result = await DataExtensions.WriteAsync(m_router.SingleByte.SingleByteAddressConfig, ConfigByteAddress.Text);
                 if (!result.IsSuccess())
                 {
@@ -331,6 +402,12 @@
             }
             else if (m_router.Network == NetworkType.EthernetIP)
             {
+                // The same rule as for the single byte address.
+                if (!IsChanged(ConfigIPAddress.Text, m_loadedIPAddress))
+                {
+                    return;
+                }
+
                 result = await DataExtensions.WriteAsync(m_router.Ipv4.IPAddressConfig, ConfigIPAddress.Text);
                 if (!result.IsSuccess())
                 {
@@ -346,8 +423,10 @@
         private async Task CommitNetworkMaskAddress()
         {
             // A blank subnet box is skipped rather than written, so clearing the field leaves the
-            // device value unchanged.
-            if (ConfigSubnetAddress.Text.Trim() != string.Empty && m_router.Network == NetworkType.EthernetIP)
+            // device value unchanged. A box that still holds the loaded mask is skipped as well.
+            if (ConfigSubnetAddress.Text.Trim() != string.Empty
+                && IsChanged(ConfigSubnetAddress.Text, m_loadedSubnetAddress)
+                && m_router.Network == NetworkType.EthernetIP)
             {
                 Result result = await DataExtensions.WriteAsync(m_router.Ipv4.SubnetMaskConfig, ConfigSubnetAddress.Text);
                 if (!result.IsSuccess())
@@ -363,8 +442,10 @@
         /// <returns></returns>
         private async Task CommitGatewayAddress()
         {
-            // As with the subnet, a blank gateway box is skipped.
-            if (ConfigGatewayAddress.Text.Trim() != string.Empty && m_router.Network == NetworkType.EthernetIP)
+            // As with the subnet, a blank or unchanged gateway box is skipped.
+            if (ConfigGatewayAddress.Text.Trim() != string.Empty
+                && IsChanged(ConfigGatewayAddress.Text, m_loadedGatewayAddress)
+                && m_router.Network == NetworkType.EthernetIP)
             {
                 Result result = await DataExtensions.WriteAsync(m_router.Ipv4.GatewayAddressConfig, ConfigGatewayAddress.Text);
                 if (!result.IsSuccess())
